The base class for action argument definitions carries more scaffolding than behaviour. It has a dispose override that only forwards to its parent, imports that serve no purpose there, and three separate regions holding one method each. The default value setter copies the old value before it knows whether anything changes, and nests all its work inside a condition. Please simplify the class so that its real job, holding a default value and creating arguments, is easy to read. Subclasses and callers must see no difference: same members, same change handling, same notification order.

The part of this class that does something is small: a default value that reacts to being changed, and an abstract factory method that subclasses implement. Around that sits code that says nothing. The Dispose override calls base.Dispose() and stops, the hook for default value changes is filed under event handlers although it is an ordinary virtual method, and each of the last three regions wraps a single method. A reader has to open all of it to learn that most of it is empty.

The setter is the one piece of real logic, so I start there. Today it copies m_refDefaultValue into refOldValue first, then compares the field with the incoming value, and only inside the condition does it store, call HandleDefaultValueChanged and notify. The copy is wasted when nothing changes, and the handler receives the field read back straight after the assignment, which is just the incoming value under another name. None of this is wrong, but it makes a four-step sequence look more involved than it is.

I turn the condition round and return early when the references are equal. After that the body reads straight down: remember the old value, store the new one, call the hook, notify. The hook gets value directly. Since the field has been assigned from value on the line before, both expressions give the same object, so an overriding subclass receives what it receives now.

The comparison itself needs care. Both operands are typed object, so == and != compare references, and the existing comment says so on purpose. It would be tempting to switch to Equals while I am in here, but that would silence notifications that fire today, which is a behaviour change and not a simplification. I keep the reference comparison and keep the comment beside it, since it is still true of the inverted test.

Two inputs show the equivalence. With the field at null and null assigned, the present code copies null, finds the references equal and does nothing; the new code returns at once, so there is no hook call and no notification either way. With the field holding a boxed 5 and a separately boxed 5 assigned, the references differ, so both forms store the second box, call the hook with the first box and the second, and then notify "DefaultValue". A plain change from null to a string takes the same route, with null as the old value.

The Dispose override can go because it adds nothing to what it inherits. It calls base.Dispose(), so the parent has a concrete implementation, and it is an override, so that implementation is open to further overriding. Several subclasses override Dispose or call base.Dispose() themselves; those overrides still have a virtual method to override, and those calls resolve to the parent's method, which is where they end up today after one extra hop. Anyone disposing a definition through this type still finds a public Dispose on it.

With that override gone, its region would be empty, and keeping one region for a single abstract method and another for a single hook makes little sense. I put both under one Methods region. The alternative is to drop the regions altogether, but this class groups its members that way, so one sensible group fits better than none. The signatures of CreateDesignActionArgument and HandleDefaultValueChanged stay exactly as they are, because subclasses implement the first and may well override the second.

I also write down the contract of the hook, because the straightened setter makes it easy to state and a subclass author would otherwise have to read the setter to find it. The new value is already stored when the hook runs, and the notification has not yet gone out. That is true of the present order and remains true, so the remark records existing behaviour. It also says that the base implementation does nothing, which explains the empty body.

The imports for System.Linq and System.Windows.Controls belong to the same clutter. A view model definition that holds a value and declares a factory method has no query to run and no control to handle, and a WPF controls import here suggests a dependency on the view layer that the class should not have. If I am wrong about either, the build fails at once, so the risk is confined to compile time. I leave the other imports alone, since they probably supply types that the class names.

A test should pin down the setter, as that is where a slip would hurt. A small concrete subclass that records its hook calls is enough: assigning the same reference gives no hook call and no notification, while assigning a different one gives exactly one hook call with the old and new objects, followed by one notification for DefaultValue. A case with two equal but separately boxed integers should expect a notification, so that nobody later replaces the reference test by accident. For disposal, a successful build of the subclasses that call base.Dispose() covers most of what matters.

@@ -1,11 +1,8 @@
-using System.Linq;
-
 using SellaNex.Events;
 
 using SellaNex.MVVM.ViewModel;
 
 using SellaNex.ServicesLocator.Interfaces;
-using System.Windows.Controls;
 
 namespace SellaNex.Composer.Common
 {
@@ -40,16 +37,18 @@
             }
             set
             {
+                // Compares references, so a boxed value equal to the current one still counts as a
+                // change and notifies.
+                if (m_refDefaultValue == value)
+                {
+                    return;
+                }
+
                 object refOldValue = m_refDefaultValue;
 
-                // Compares references, so a boxed value equal to the current one still counts as a
-                // change and notifies.
-                if (m_refDefaultValue != value)
-                {
-                    m_refDefaultValue = value;
-                    HandleDefaultValueChanged(refOldValue, m_refDefaultValue);
-                    NotifyPropertyChanged("DefaultValue");
-                }
+                m_refDefaultValue = value;
+                HandleDefaultValueChanged(refOldValue, value);
+                NotifyPropertyChanged("DefaultValue");
             }
         }
 
@@ -85,7 +84,7 @@
         }
         #endregion
 
-        #region Abstract method
+        #region Methods
 
         /// <summary>
         /// Create a design action argument from this definition.
@@ -93,28 +92,18 @@
         /// <param name="refAction">Design action to link.</param>
         /// <returns>The design action argument instance.</returns>
         public abstract DesignActionArgumentVM CreateDesignActionArgument(DesignActionVM refAction);
-        #endregion
 
-        #region Event handlers
         /// <summary>
         /// Handle a default value change.
         /// </summary>
+        /// <remarks>
+        /// Called once the new value is stored and before the change is notified. The base
+        /// implementation does nothing.
+        /// </remarks>
         /// <param name="refOldValue">Old default value.</param>
         /// <param name="refNewValue">New default value.</param>
         protected virtual void HandleDefaultValueChanged(object refOldValue, object refNewValue)
         {
-
-        }
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Dispose data.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
         }
 
         #endregion
